The code sets in the service model carry Turkish description texts, but not all of them. The invoice and delivery statuses, the delivery and invoice kinds and the action codes have no text on any member, and several sets have no title. Nothing here reads the texts either, so each screen or report that wants a label must do its own attribute lookup and decide what to show for an unknown number. Please give every set and member a text, and offer one place to get the text for a value or stored number, and the complete sets with their texts. Numbers, member names and existing texts must stay.

The header comment of this file says that most enums carry a Description text that can be read at run time from the attribute. The word "most" is the trouble. A caller that wants to show a label cannot rely on the text being there, and has to know in advance which enums are complete and which are not.

The gaps fall into two groups. InvoiceStatus, DeliveryType, InvoiceType, DeliveryStatus and ActionCode have only EnumMember on their members, with no text at all. ItemType, Status, OfferStatus and StockTransRecStatus have texts on their members, but the enum itself has only DataContract and so no title. The first group makes a label impossible; the second makes it impossible to head a list of codes with anything better than the type name.

A concrete case shows the cost. For InvoiceStatus.Canceled, an attribute lookup today finds nothing, so the caller gets a null attribute and must fall back on the English member name or fail. With the texts in place, the same value gives "Fatura iptal edilmiş." For InvoiceType.SatisIade, number 104, the lookup also finds nothing today, and afterwards it gives "Satış iade faturası".

The second half of the need is the reading itself. The attribute is only data; someone has to fetch the field by name, look for the attribute and choose a fallback. If that is left to each caller, the fallbacks will probably differ from screen to screen. Since the file already owns the texts, it is the natural owner of the one rule for reading them, so I put a small static class, EnumTexts, beside the enums.

The rule in EnumTexts.GetText has three outcomes. A member with a Description returns that text. A member without one returns its own name, so a future member whose text is forgotten still shows something recognisable. A value whose number matches no member returns the number as text, because Enum.ToString gives the digits in that case and GetField finds no field with such a name. I prefer this to throwing, since a label on a report should not stop the report.

Stored numbers deserve their own entry point, because a record probably holds the number and not the enum value. GetTextByCode takes the enum as a type argument and the number as an int. The delivery and invoice kinds make a good example: 102 is Satis in DeliveryType but names nothing in InvoiceType. So GetTextByCode for DeliveryType with 102 returns "Satış irsaliyesi", while for InvoiceType with 102 it returns "102". The wrong pairing is then visible as a bare number and not hidden behind a plausible label.

A client that fills a pick list needs all the members of a set, not one text at a time. GetSet returns the enum name, the title and the items, each with its number, member name and text. GetAllSets returns the same for every enum in the file, so a client can load all the labels in one go. The result classes are marked DataContract with DataMember on each property, in keeping with the model around them, so a service operation can return them as they are. No operation does so yet, and adding one is a separate decision.

The item order follows Enum.GetValues, which sorts by number and not by declaration. For InvoiceType this matters: the declaration runs 101, 201, 104, 204, whereas the set comes out as 101, 104, 201, 204. That puts each return kind next to its trade, which reads well in a list, and it is a defined order, unlike the order of reflected fields. I state it in the comment so that nobody expects declaration order.

I considered a dictionary of texts keyed by enum value, kept apart from the enums. It would avoid reflection, but it would also put the texts in two places, because many members already have them in attributes. A new member could then be given a number and an EnumMember tag while the dictionary is forgotten. Keeping the text on the member is the pattern the file already follows, and completing it is the smaller step.

I also considered finding the enums for GetAllSets by scanning the assembly. That would pick up any enum that happens to sit in it, including ones never meant for a client, and the order would be loose. An explicit array, SetTypes, is dull but clear: it names the fourteen enums in the order they are declared. The price is that a new enum must be added there, so the header comment says so next to the existing reminder about EnumMember.

GetText is an ordinary static method and not an extension on Enum. An extension with a common name could make calls ambiguous if the program has a similar helper in another namespace, which I would have to check first. A static call through the class name has no such risk. The parameter is typed as Enum because the set builder walks values without knowing their type at compile time; a null argument is simply a caller's mistake and fails on first use.

Compatibility rests on what stays put. Every number and member name in the enums I touch is the same, and so is every EnumMember tag, so the names sent by DataContractSerializer do not move. A Description attribute plays no part in that serialization. I know that the program casts a receipt to ActReceiptModel and returns its Status, and that it has a GetAddressType returning the model's AddressType; neither depends on anything that changes here. The one difference a caller can notice is that an attribute lookup which used to find nothing now finds a text.

The new texts copy the tone of their neighbours: short Turkish phrases that name the document and its state or kind. Since the invoice and delivery statuses share the words Open, Closed and Canceled, each text names its document, "Fatura" or "İrsaliye", so a label still makes sense when it is shown alone. The texts for ActionCode stay as bare as the member names, because the lines do not say more about how those codes are used, and a longer explanation would be a guess.

Tests should pin down the rule and the completeness. One should walk every set from GetAllSets and check that each title differs from the enum name, and that every member really has a Description attribute; comparing text with name would not do, as Gelir and Gider are rightly equal to theirs. Another should check that the sets cover every public enum of the model that is meant for clients. The remaining cases are the number 102 read as both DeliveryType and InvoiceType, the order of the InvoiceType items, and ContProcType 15101 returning its present text untouched.

@@ -1,12 +1,16 @@
 /*
  * Declares the fixed code sets used by the service's data contracts: item kinds, tree and document
  * statuses, account and address kinds, currencies, delivery and invoice kinds, action codes and
- * control process kinds. Each member has an explicit number, and most enums also carry a
- * Description text that can be read at run time from the attribute. Under DataContractSerializer,
+ * control process kinds. Each member has an explicit number, and every enum and every member
+ * carries a Description text, which EnumTexts reads at run time. Under DataContractSerializer,
  * enums marked DataContract are sent by member name, and only members tagged EnumMember can be
- * serialized, so any new member there needs that attribute.
+ * serialized, so any new member there needs that attribute. A new enum must also be added to
+ * EnumTexts.SetTypes, or GetAllSets will leave it out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CyraRia.WinSvc.Model
@@ -15,6 +19,7 @@
     /// ItemType has no member for zero, so a default-initialized value is 0 and matches neither
     /// Product nor Operation.
     /// </summary>
+    [Description("Kalem tipleri")]
     [DataContract]
     public enum ItemType
     {
@@ -31,6 +36,7 @@
     /// Status starts Open at 1, while the offer, order, stock transfer, invoice and delivery
     /// statuses start Open at 2, so these numbers can't be cast from one enum to another.
     /// </summary>
+    [Description("Ürün ağacı durumları")]
     [DataContract]
     public enum Status
     {
@@ -117,6 +123,7 @@
         JPY = 4
     }
 
+    [Description("Teklif durumları")]
     [DataContract]
     public enum OfferStatus
     {
@@ -150,6 +157,7 @@
         Canceled = 4
     }
 
+    [Description("Stok transfer durumları")]
     [DataContract]
     public enum StockTransRecStatus
     {
@@ -162,19 +170,24 @@
         Closed = 3
     }
 
+    [Description("Fatura durumları")]
     [DataContract]
     public enum InvoiceStatus
     {
         [EnumMember]
+        [Description("Fatura açık durumda.")]
         Open = 2,
 
         [EnumMember]
+        [Description("Fatura kapalı durumda.")]
         Closed = 3,
 
         [EnumMember]
+        [Description("Fatura iptal edilmiş.")]
         Canceled = 4
     }
 
+    [Description("İrsaliye türleri")]
     [DataContract]
     public enum DeliveryType
     {
@@ -184,44 +197,58 @@
         /// cast.
         /// </summary>
         [EnumMember]
+        [Description("Satış irsaliyesi")]
         Satis = 102,
         [EnumMember]
+        [Description("Satınalma irsaliyesi")]
         Satinalma = 202,
         [EnumMember]
+        [Description("Satış iade irsaliyesi")]
         SatisIade = 120,
         [EnumMember]
+        [Description("Satınalma iade irsaliyesi")]
         SatinalmaIade = 220
     }
 
+    [Description("Fatura türleri")]
     [DataContract]
     public enum InvoiceType
     {
         [EnumMember]
+        [Description("Satış faturası")]
         Satis = 101,
 
         [EnumMember]
+        [Description("Satınalma faturası")]
         Satinalma = 201,
 
         [EnumMember]
+        [Description("Satış iade faturası")]
         SatisIade = 104,
 
         [EnumMember]
+        [Description("Satınalma iade faturası")]
         SatinalmaIade = 204
     }
 
+    [Description("İrsaliye durumları")]
     [DataContract]
     public enum DeliveryStatus
     {
         [EnumMember]
+        [Description("İrsaliye açık durumda.")]
         Open = 2,
 
         [EnumMember]
+        [Description("İrsaliye kapalı durumda.")]
         Closed = 3,
 
         [EnumMember]
+        [Description("İrsaliye iptal edilmiş.")]
         Canceled = 4,
     }
 
+    [Description("İşlem kodları")]
     [DataContract]
     public enum ActionCode
     {
@@ -229,12 +256,15 @@
         /// Stock is 0 and therefore the value of an unset ActionCode.
         /// </summary>
         [EnumMember]
+        [Description("Stok")]
         Stock = 0,
 
         [EnumMember]
+        [Description("Gelir")]
         Gelir = 1,
 
         [EnumMember]
+        [Description("Gider")]
         Gider = 2,
     }
 
@@ -250,4 +280,133 @@
         [Description("Frekans Kontrolü - Belirli aralıklarla yapılan periyodik kontrol")]
         FrekansiyelKontrol = 15102,
     }
+
+    /// <summary>
+    /// One member of a code set: its number, its member name and the text to show to a user.
+    /// </summary>
+    [DataContract]
+    public class EnumTextItem
+    {
+        [DataMember]
+        public int Code { get; set; }
+
+        [DataMember]
+        public string Name { get; set; }
+
+        [DataMember]
+        public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// One code set: the enum name, its title and its members in ascending order of number.
+    /// </summary>
+    [DataContract]
+    public class EnumTextSet
+    {
+        [DataMember]
+        public string Name { get; set; }
+
+        [DataMember]
+        public string Title { get; set; }
+
+        [DataMember]
+        public List<EnumTextItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the Description texts of the enums in this file, for single values and whole sets.
+    /// </summary>
+    public static class EnumTexts
+    {
+        /// <summary>
+        /// The enums that GetAllSets returns, in the order they are declared above.
+        /// </summary>
+        private static readonly Type[] SetTypes =
+        {
+            typeof(ItemType),
+            typeof(Status),
+            typeof(ActType),
+            typeof(AddressType),
+            typeof(CurrCode),
+            typeof(OfferStatus),
+            typeof(OrderStatus),
+            typeof(StockTransRecStatus),
+            typeof(InvoiceStatus),
+            typeof(DeliveryType),
+            typeof(InvoiceType),
+            typeof(DeliveryStatus),
+            typeof(ActionCode),
+            typeof(ContProcType)
+        };
+
+        /// <summary>
+        /// Returns the Description of the value. A member without one gives its name, and a number
+        /// that matches no member gives the number itself as text.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo member = value.GetType().GetField(name);
+            if (member == null)
+            {
+                return name;
+            }
+
+            return ReadDescription(member) ?? name;
+        }
+
+        /// <summary>
+        /// Same as GetText, for a stored number that has not been cast to its enum.
+        /// </summary>
+        public static string GetTextByCode<TEnum>(int code) where TEnum : struct
+        {
+            return GetText((Enum)Enum.ToObject(typeof(TEnum), code));
+        }
+
+        public static EnumTextSet GetSet<TEnum>() where TEnum : struct
+        {
+            return BuildSet(typeof(TEnum));
+        }
+
+        public static List<EnumTextSet> GetAllSets()
+        {
+            List<EnumTextSet> sets = new List<EnumTextSet>();
+            foreach (Type enumType in SetTypes)
+            {
+                sets.Add(BuildSet(enumType));
+            }
+
+            return sets;
+        }
+
+        private static EnumTextSet BuildSet(Type enumType)
+        {
+            List<EnumTextItem> items = new List<EnumTextItem>();
+
+            // Enum.GetValues sorts by number, not by declaration order.
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                items.Add(new EnumTextItem
+                {
+                    Code = Convert.ToInt32(value),
+                    Name = value.ToString(),
+                    Text = GetText(value)
+                });
+            }
+
+            return new EnumTextSet
+            {
+                Name = enumType.Name,
+                Title = ReadDescription(enumType) ?? enumType.Name,
+                Items = items
+            };
+        }
+
+        private static string ReadDescription(MemberInfo member)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
